Once a plant family is soft-deleted, nobody can find it again: the listing and lookups only return live families, and the only call that can flip the flag back is the delete itself, for someone who already knows the ID. A mistaken delete is costly, because the family's genera and plants drop out of their lists too.

Admins should be able to page through deleted families, filter them by name, see the latest deletions first with their time and operator, and bring one back by ID. Live listings must behave exactly as they do now.

The listing in `GetList` builds two statements, one for the page and one for the total, and both have `IsDelete!=1` written straight into the SQL text. Nothing in the request can change that. As soon as a family's flag becomes 1, it disappears from the rows and from the total, and the other reads that return a `FamilyID` from this table skip it too.

The header comment explains why this hurts more than it first seems. `Del` marks only the family row, but the plant and genera listings inner join on `T_PlantFamily` with the same test, so one wrong delete hides everything below that family. The data is all still there. What is missing is a way to see the deleted row and a clear way to undo it.

Strictly speaking, an undo is already possible. `Del` sets `[IsDelete] = @IsDelete` and matches on `FamilyID` alone, so passing 0 would revive the row. I don't want to build on that. It makes a delete call mean its opposite depending on a field in the dto, and it still needs an ID that no listing reveals. `Del` itself stays as it is, because callers may depend on exactly how it treats the flag.

For the listing I keep a single body of SQL and let it serve both states. `GetList` keeps its signature and becomes a thin call into a private `GetPage` with `deleted` set to false, while a new `GetDeletedList` passes true. Copying the whole paged query into a second method would be the quicker route, but then the `Rid` arithmetic and the name filter would exist twice and could drift apart. An optional parameter on the public `GetList` would also work, but a bare true at a call site says very little, and two named methods read better from the service, which today simply forwards `dal.GetList(query)`.

Inside `GetPage` three short strings depend on the flag: the state test, the ordering and the extra columns. They are joined into the format string from fixed literals chosen in code, so nothing from the request reaches the SQL text through them. The name filter still goes into `{0}`, and `Name` still travels as the `@Name` parameter. None of the three strings contains a brace, so `AppendFormat` has nothing to misread.

Ordering deserves its own choice. Live families are numbered by `CreateTime desc`, which is of little use to someone hunting for a recent mistake, since a family created years ago and deleted this morning would land near the end. `Del` writes `UpdateTime` along with the flag, so `UpdateTime desc` puts the latest deletion first. I add `FamilyID desc` as a tie-breaker, so that rows deleted with the same timestamp keep a fixed position between pages. The live ordering stays on `CreateTime desc` alone, because it must not shift.

The deleted listing also selects `UpdateTime` and `Operator`, because when something was deleted and by whom is what lets an admin recognise the right row. `Del` already binds both names from a `PlantFamilyDto`, so the dto has matching properties to fill. I don't add these columns to the live listing: it would begin returning values in fields that are left unset today, and the request is for live results to stay as they are.

Take three families: 1 with flag 0, 2 with flag 1 deleted today, and 3 with flag 1 deleted last week. With `pageIndex` 1, `pageSize` 20 and no name, the present SQL gives one row, family 1, and a total of 1; no input brings back 2 or 3. Under the new code `GetList` still gives family 1 and a total of 1, since its two statements come out with the same test and ordering as before. `GetDeletedList` gives 2 and then 3, with a total of 2. The outer bounds are shared, so page 2 at size 20 means `Rid` 21 to 40 in either state.

`Restore` is its own statement. It writes a literal 0 to `IsDelete` instead of binding the dto's value, because an admin page may well send back the row it has just displayed, and a flag of 1 in that dto must not turn the restore into a no-op. So a dto with `FamilyID` 2 and `IsDelete` 1 leaves family 2 at flag 0. It also requires `IsDelete=1` in the WHERE clause, so calling it for live family 1 matches no row and leaves that family's `UpdateTime` and `Operator` alone. What the returned bool says when no row matches depends on the `Execute` wrapper, and that still has to be checked before a page shows a message based on it.

Two edge cases are left as they fall. A row whose flag is NULL passes neither `IsDelete!=1` nor `IsDelete=1`, so it shows up in neither listing; it is hidden today as well, and calling it deleted would be a guess. And if a new family was created under the same name after the deletion, restoring the old one leaves two live rows with that name. I note this in a comment on `Restore` instead of refusing there, because a refusal could not be told apart from an unknown ID in a single bool, and a caller can look the name up first.

Genera and plants need no work of their own. `Del` never marks them, so going by the header's account of the joins they return to their lists once the family's flag is 0 again. That header also claims that every read keeps only live rows, which stops being true, so it has to mention the new listing and the restore.

A test should pin down that `GetList` returns the same rows, order and total with deleted families present, that `GetDeletedList` returns only flagged rows, newest `UpdateTime` first, with a total that follows the name filter, and that a delete followed by `Restore` moves a family from one listing to the other. One more case should call `Restore` with `IsDelete` set to 1 in the dto, and another should call it on a live family and find its `UpdateTime` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maintains plant family rows in T_PlantFamily. It offers a paged, name-filtered listing,
- * exact-name and ID lookups, a full list, an insert, an update and a flag-based delete. Every read
- * keeps only rows passing IsDelete!=1. Del marks only the family row. The listings in PlantDAL and
+ * exact-name and ID lookups, a full list, an insert, an update and a flag-based delete. Deleted
+ * families have their own paged listing, GetDeletedList, and Restore brings one back. Every other
+ * read keeps only rows passing IsDelete!=1. Del marks only the family row. The listings in PlantDAL and
  * PlantGeneraDAL inner join T_PlantFamily with the same test, so the family's genera and plants
  * drop out of those lists too.
  */
@@ -28,29 +29,57 @@
         /// <returns></returns>
         public PageListResponseBase<PlantFamilyDto> GetList(PlantFamilyRequest query)
         {
-            // Rid numbers live families with the newest CreateTime first. With pageIndex 2 and
-            // pageSize 20, the outer WHERE keeps Rid 21 to 40.
-            StringBuilder sbSql = new StringBuilder();
-            // The count uses the same Name filter as the page query, so total matches the rows
-            // being paged. An empty or null Name lists every live family.
+            return GetPage(query, false);
+        }
+
+        /// <summary>
+        /// 获取已删除植物科的分页集合
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        public PageListResponseBase<PlantFamilyDto> GetDeletedList(PlantFamilyRequest query)
+        {
+            // Takes the same paging and Name filter as GetList. UpdateTime and Operator are
+            // filled as well, so the caller can show when and by whom a family was deleted.
+            return GetPage(query, true);
+        }
+
+        /// <summary>
+        /// 按删除状态获取分页集合
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="deleted"></param>
+        /// <returns></returns>
+        private PageListResponseBase<PlantFamilyDto> GetPage(PlantFamilyRequest query, bool deleted)
+        {
+            // Only these fixed texts are joined into the SQL, never a value from query.
+            string state = deleted ? "IsDelete=1" : "IsDelete!=1";
+            string orderBy = deleted ? "UpdateTime desc, FamilyID desc" : "CreateTime desc";
+            string extraColumns = deleted ? ",[UpdateTime],[Operator]" : "";
+            // Rid numbers live families with the newest CreateTime first, and deleted families
+            // with the newest UpdateTime first. With pageIndex 2 and pageSize 20, the outer WHERE
+            // keeps Rid 21 to 40.
+            StringBuilder sbSql = new StringBuilder();
+            // The count uses the same state test and Name filter as the page query, so total
+            // matches the rows being paged. An empty or null Name lists every family in that state.
             StringBuilder sbCountSql = new StringBuilder();
             var pageResult = new PageListResponseBase<PlantFamilyDto>();
             //page
             sbSql.AppendFormat(@" select * from
-                                                 (select ROW_NUMBER() over(order by CreateTime desc) as Rid
+                                                 (select ROW_NUMBER() over(order by " + orderBy + @") as Rid" + extraColumns + @"
                                                       ,[FamilyID]
                                                       ,[FamilyName]
                                                       ,[FamilyFremdnessName]
                                                       ,[FamilyFeature]
                                                     from [dbo].[T_PlantFamily] 
-                                                    where 1=1  and IsDelete!=1 {0}
+                                                    where 1=1  and " + state + @" {0}
 	                                              ) t
 	                                             where rid between (((@pageIndex-1)*@pageSize)+1) and (@pageIndex*@pageSize)",
                                     string.IsNullOrEmpty(query.Name)
                                         ? ""
                                         : @" and FamilyName like '%' + @Name + '%'");
             //count
-            sbCountSql.AppendFormat(@" select count(1)  from [dbo].[T_PlantFamily] where 1=1  and IsDelete!=1 {0}  ",
+            sbCountSql.AppendFormat(@" select count(1)  from [dbo].[T_PlantFamily] where 1=1  and " + state + @" {0}  ",
                                                             string.IsNullOrEmpty(query.Name)
                                                                 ? ""
                                                                 : @" and FamilyName like '%' + @Name + '%'");
@@ -232,5 +261,29 @@
             }
             return isOk;
         }
+
+        /// <summary>
+        /// 恢复已删除的植物科信息
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns></returns>
+        public bool Restore(PlantFamilyDto dto)
+        {
+            bool isOk = true;
+            // The flag is always set to 0, whatever dto.IsDelete holds, and only a deleted row is
+            // matched. A live family may have taken the same name since the deletion. That is not
+            // checked here, so the caller can look it up with GetListByName first.
+            string strSql = @"UPDATE [T_PlantFamily]
+                           SET 
+                              [UpdateTime] = @UpdateTime
+                              ,[IsDelete] = 0
+                              ,[Operator] =@Operator
+                         WHERE FamilyID=@FamilyID and IsDelete=1";
+            using (var dapper = DBContext.GetDapper())
+            {
+                isOk = dapper.Execute(strSql, dto);
+            }
+            return isOk;
+        }
     }
 }
